The events written to the Node process's standard input pick up Json.NET's global default settings, such as a host-wide indented formatting or `$type` handling. That can split one event over several lines or change its shape. The one-event-per-line output should not depend on the host's global Json.NET configuration.

Today the consumer thread serializes each event with `JsonConvert.SerializeObject(httpEvent, _jsonSerializerSettings)`. That overload builds its serializer through `JsonSerializer.CreateDefault`. It first applies whatever `JsonConvert.DefaultSettings` returns, then lays our settings on top. Our settings only set `ContractResolver`. `Formatting` is left unset, so a host application that configures `Formatting.Indented` globally wins. The same is true of its `TypeNameHandling`, null handling, converters and date formats. The comment next to `WriteLine` assumes default formatting keeps each event on one line, but nothing in this class enforces that. With an indented default, an event comes out as `{`, then `  "metadata": ...`, then `}` on separate lines. A line-based reader on the Node side would see three broken messages instead of one. With no global defaults configured, the output is the same single camel-cased line either way.

I want the serializer used here to be built only from our own settings. `JsonSerializer.Create(settings)` does exactly that: unlike `CreateDefault`, it ignores `DefaultSettings`. I serialize through a `StringWriter`, because the JSON string is still needed for the DS100 debug log before it is written. I also set `Formatting = Formatting.None` explicitly in the settings. The line framing then reads as deliberate rather than as a coincidence of defaults, and the `WriteLine` comment can point at it. Pinning `Formatting` alone would not be enough, since other global settings such as `TypeNameHandling` would still leak in.

The serializer is created once, before the consuming loop. Only the single consumer thread ever touches it, so sharing it across events is safe, and the settings object is never mutated after the constructor. Serialization failures still throw inside the existing try block and end up in the DS102 log as before. The exited-process check still runs first, so dropped events are never serialized. I need `System.IO` for `StringWriter`.

A test should set `JsonConvert.DefaultSettings` to return indented formatting and `TypeNameHandling.All`. It should then enqueue an event and assert that exactly one line without `$type` reaches the process's standard input. It must restore `DefaultSettings` afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Zenbenia.Dotnet.Common.Models;
 using Microsoft.Extensions.Logging;
@@ -36,7 +37,10 @@
             // the JSON.
             _jsonSerializerSettings = new JsonSerializerSettings
             {
-                ContractResolver = new CamelCasePropertyNamesContractResolver()
+                ContractResolver = new CamelCasePropertyNamesContractResolver(),
+                // Pinned rather than inherited, because an indented format would split one event
+                // across several lines.
+                Formatting = Formatting.None
             };
             // A background thread so it never keeps the host process alive; the loop ends only
             // once CompleteAdding is called and the collection drains.
@@ -60,15 +64,23 @@
         {
             // Blocks while the collection is empty. The loop ends only after adding is completed
             // and the last item has been taken.
+            // JsonSerializer.Create, unlike JsonConvert, ignores JsonConvert.DefaultSettings, so a
+            // host's global Json.NET configuration cannot change what Node receives.
+            var serializer = JsonSerializer.Create(_jsonSerializerSettings);
             foreach (var httpEvent in _jobs.GetConsumingEnumerable())
             {
                 try
                 {
                     if (_nodeProcess.HasExited) continue;
-                    var json = JsonConvert.SerializeObject(httpEvent, _jsonSerializerSettings);
+                    string json;
+                    using (var writer = new StringWriter())
+                    {
+                        serializer.Serialize(writer, httpEvent);
+                        json = writer.ToString();
+                    }
                     _logger.LogDebug($"DS100: Calling Zenbenia: {json}");
-                    // Default serializer formatting puts no line breaks inside the JSON, so each
-                    // newline marks the end of exactly one event.
+                    // Formatting.None puts no line breaks inside the JSON, so each newline marks
+                    // the end of exactly one event.
                     _nodeProcess.StandardInput.WriteLine(json);
                     _logger.LogDebug("DS101: Zenbenia called");
                 }
